The older menu scene is hard to use when it is run. Its titles, buttons and level items are created without any position, so whatever shares a window piles up in one spot. The start, top bar and menu panel buttons also carry no text. Please give the scene a readable layout: a title above its window's content, the levels one below another, the top bar buttons along the top, the menu panel buttons along the bottom, and a short Indonesian caption on each button. Object names, existing texts, click behaviour and the scene's build index must stay as they are.

The scene is built entirely in code, and the present lines only say what exists and under which parent. StartWindow gets a "Title" label and then startButton. TopBar gets three buttons and MenuPanel another three. No line among these assigns a position. Objects created through the kit's helpers probably start at their parent's origin, so the three top bar buttons share one point, the menu panel buttons share another, and the title lies over the start button.

The second half of the problem is text. Each of the seven controller buttons comes from a Button call that takes a name, a parent and null, and nothing here puts a label under any of them. The category entry is different: it wraps its Button in a Label call that writes "Kategori 1". That tells me a button probably does not bring its own text, and that a child named "Label" is already the way this scene captions one. I use the same form for the other seven.

Positions could be passed into the kit's Button and Label helpers. I decide against that, because those helpers probably serve other scenes too, and this layout belongs only to the old menu. An NGUI grid component is another option, but it repositions its children on its own schedule, which is a lot of machinery for three rows. Setting localPosition while building is plain Unity, takes effect at once, and leaves the order of the hierarchy alone.

The layout needs a few fixed heights, which I name once as constants. The top bar stands at 440, a heading at 320, the first row at 160 with 120 between rows, and the menu panel at -440. Columns are 200 apart. The menu panel is probably visible together with the category, daily or sponsor window, since its buttons switch between them, so I put it along the foot instead of in the middle where the rows go. These numbers assume that the root works in ordinary UI units of roughly phone-screen height. That still has to be checked against the kit's root, but if it is off, only the constants need to change.

Take the level items as the first example. The loop creates Level1, Level2 and Level3 under LevelWindow and sets no position, so all three probably end at (0, 0), with "Babak 1", "Babak 2" and "Babak 3" printed over each other. With RowY(i - 1) they stand at y 160, 40 and -80, with x at 0. The loop counts from 1 because its numbers go into names and texts, while rows count from 0, hence the subtraction. Five rows would fit above the menu panel; a sixth would land at -440, exactly on it. Three levels and one category entry stay well clear of that.

The top bar is the second example. Today backButton, optionButton and shopButton have no text and no place of their own. Afterwards they stand at (-200, 440), (0, 440) and (200, 440) and read "Kembali", "Pengaturan" and "Toko". The last two repeat the titles of the windows they are named for. The menu panel gets "Kategori", "Harian" and "Sponsor" at the same three x values and y -440. I keep the daily and sponsor captions shorter than their window titles, because "Teka-teki sponsor" could run into its neighbour at a spacing of 200. The start button gets "Mulai" in the first row.

Titles are created in three ways: directly for the start, option and shop windows, through Tweens for the windows that fade, and through Title for the three windows inside the options. The first two kinds all want the same height, so one small Heading helper covers them. It still creates a label named "Title" with the same text under the same parent, so only its position differs. In Tweens it sits where the Label call is now, after the panel is added and before the fade, so the order of creation does not move.

The option sub-windows need separate thought. "Cara bermain", "Kredit" and "Hubungi kami" belong to windows reached through the option manager, whose own title is "Pengaturan". If they used the heading height too, an opened sub-window would probably print its title straight over "Pengaturan", which is the very fault I am removing. So Title puts them in the first row, at y 160, below the 320 of the heading. It still hides the window afterwards, as it does now.

Behaviour has to stay put. The controller's buttons still pass null as their action, and the category entry still calls ScreenEventManager.OnGoToLevelScreen(1). BuildIndex keeps its value, which matters because the gameplay scene loads by it, the scene registration uses it, and a test compares the active scene's index with it. Build keeps its signature for the same registration.

One side effect is worth watching. Seven more objects named "Label" now exist in the scene. Anything that looks up a bare "Label" by name over the whole scene, instead of under "CategoryItem", could find a different one. I think such a lookup is unlikely, but it should be searched for. The captions read the button's transform from the controller's fields after they are assigned, so they do not depend on the exact type Button returns, beyond it having a transform.

A test should load the scene and pin the relations more than the exact numbers: Level1 is above Level2 and Level2 above Level3, the three top bar buttons share a y and differ in x, and each window title is above its rows. It should also check that each of the seven buttons has a child "Label" with non-empty text, and that a sub-window's title does not share the option title's height. Pinning the constants themselves would only make later tuning tedious.

@@ -9,6 +9,16 @@
 {
 	public const int BuildIndex = 10;
 
+	// Where things stand in a window, in the root's units from the window's centre: the top bar, the
+	// heading, the rows going down from the first, and the menu panel's buttons at the foot.
+	const float TopBarY = 440;
+	const float HeadingY = 320;
+	const float FirstRowY = 160;
+	const float RowStep = 120;
+	const float MenuPanelY = -440;
+	// Between neighbouring buttons of the top bar or the menu panel.
+	const float ColumnStep = 200;
+
 	public static void Build()
 	{
 		GameObject root = Root("OldMenu");
@@ -17,7 +27,7 @@
 
 		// Fill creates the windows, each a child named after its field.
 		MenuUIController menu = Add<MenuUIController>("Menu", root.transform);
-		Label("Title", menu.StartWindow.transform, "Teka Teki Silang");
+		Heading(menu.StartWindow.transform, "Teka Teki Silang");
 		MenuButtonController buttons = menu.gameObject.AddComponent<MenuButtonController>();
 		buttons.startButton = Button("startButton", menu.StartWindow.transform, null);
 		buttons.backButton = Button("backButton", menu.TopBar.transform, null);
@@ -26,6 +36,15 @@
 		buttons.categoryPanelButton = Button("categoryPanelButton", menu.MenuPanel.transform, null);
 		buttons.dailyPanelButton = Button("dailyPanelButton", menu.MenuPanel.transform, null);
 		buttons.sponsorPanelButon = Button("sponsorPanelButon", menu.MenuPanel.transform, null);
+		// The top bar runs along the top and the menu panel along the foot, so that the windows'
+		// headings and rows have the middle to themselves.
+		Caption(buttons.startButton.transform, "Mulai", 0, RowY(0));
+		Caption(buttons.backButton.transform, "Kembali", -ColumnStep, TopBarY);
+		Caption(buttons.optionButton.transform, "Pengaturan", 0, TopBarY);
+		Caption(buttons.shopButton.transform, "Toko", ColumnStep, TopBarY);
+		Caption(buttons.categoryPanelButton.transform, "Kategori", -ColumnStep, MenuPanelY);
+		Caption(buttons.dailyPanelButton.transform, "Harian", 0, MenuPanelY);
+		Caption(buttons.sponsorPanelButon.transform, "Sponsor", ColumnStep, MenuPanelY);
 
 		CategoryScreenManager category = menu.CategoryWindow.AddComponent<CategoryScreenManager>();
 		category.playTween = Tweens(menu.CategoryWindow, "Kategori", out category.tweenGroupEnter, out category.tweenGroupExit);
@@ -34,12 +53,13 @@
 		SponsorScreenManager sponsor = menu.SponsorPuzzleWindow.AddComponent<SponsorScreenManager>();
 		sponsor.playTween = Tweens(menu.SponsorPuzzleWindow, "Teka-teki sponsor", out sponsor.tweenGroupEnter, out sponsor.tweenGroupExit);
 		// A category's entry opens the level window, as the inspector joins its button to the event.
-		Label("Label", Button("CategoryItem", menu.CategoryWindow.transform, () => ScreenEventManager.OnGoToLevelScreen(1)).transform, "Kategori 1");
+		Caption(Button("CategoryItem", menu.CategoryWindow.transform, () => ScreenEventManager.OnGoToLevelScreen(1)).transform, "Kategori 1", 0, RowY(0));
 		LevelScreenManager level = menu.LevelWindow.AddComponent<LevelScreenManager>();
 		level.playTween = Tweens(menu.LevelWindow, "Pilih babak", out level.tweenGroupEnter, out level.tweenGroupExit);
 		for (int i = 1; i <= 3; i++)
 		{
 			GameObject go = Obj("Level" + i, menu.LevelWindow.transform);
+			Place(go.transform, 0, RowY(i - 1));
 			go.AddComponent<UIButton>();
 			LevelItem item = go.AddComponent<LevelItem>();
 			item.levelLabel = Label("levelLabel", go.transform, "Babak " + i);
@@ -49,19 +69,47 @@
 		}
 
 		OptionManager option = Fill(menu.OptionWindow.AddComponent<OptionManager>());
-		Label("Title", option.transform, "Pengaturan");
+		Heading(option.transform, "Pengaturan");
 		Title(option.TutorialWindow, "Cara bermain");
 		Title(option.CreditWindow, "Kredit");
 		Title(option.ContactUsWindow, "Hubungi kami");
-		Label("Title", menu.ShopWindow.transform, "Toko");
+		Heading(menu.ShopWindow.transform, "Toko");
 		menu.ShopWindow.AddComponent<ShopScreenManager>();
 
 		root.SetActive(true);
 	}
 
+	static void Place(Transform item, float x, float y)
+	{
+		item.localPosition = new Vector3(x, y, 0);
+	}
+
+	/// <summary>The height of a window's row, counted downwards from 0.</summary>
+	static float RowY(int row)
+	{
+		return FirstRowY - row * RowStep;
+	}
+
+	/// <summary>A window's title, above its rows.</summary>
+	static void Heading(Transform window, string text)
+	{
+		Place(Label("Title", window, text).transform, 0, HeadingY);
+	}
+
+	/// <summary>Writes a button's text on it and puts the button in its place.</summary>
+	static void Caption(Transform button, string text, float x, float y)
+	{
+		Label("Label", button, text);
+		Place(button, x, y);
+	}
+
+	/// <summary>
+	/// Titles a window inside the option window and hides it. The title takes the first row, to stay
+	/// clear of the option window's own heading.
+	/// </summary>
 	static void Title(GameObject window, string text)
 	{
-		Label("Title", window.transform, text);
+		Place(Label("Title", window.transform, text).transform, 0, RowY(0));
 		window.SetActive(false);
 	}
 
@@ -81,7 +129,7 @@
 	static UIPlayTween Tweens(GameObject window, string title, out UIPlayTweenPlayer enter, out UIPlayTweenPlayer exit)
 	{
 		window.AddComponent<UIPanel>().alpha = 0;
-		Label("Title", window.transform, title);
+		Heading(window.transform, title);
 		Fade(window, 0.3f).enabled = false;
 		UIPlayTween play = Obj("playTween", window.transform).AddComponent<UIPlayTween>();
 		play.tweenTarget = window;
